Aircraft records carry a rank level, but it is only raw text and nothing in the aircraft record can say whether a pilot may fly it. Every caller that wants to offer only suitable aircraft would have to parse the rank level and combine it with the enabled flag itself. Each would also decide alone what a missing or non-numeric value means. The record should be able to answer whether a pilot of a given whole-number rank level may fly it, and expose its rank level as a number. The stored XML text must stay untouched.

Today the class is a plain XmlSerializer shape. RankLevel is a string property mapped to the "ranklevel" element. The comment on the rank fields states plainly that nothing in the class compares or orders them. Enabled is a bool mapped to "enabled". No member of the class combines the two. A question like "can a pilot at level 3 take this aircraft?" has no answer on the record itself.

The data already exists for that question, which is why this is a gap and not a design choice. The XML gives a rank level per aircraft. AircraftControl fills RankLevel from the same XML through Helpers.Check_XML, and it sets Enabled by comparing text with GlobalVariables.XML_TRUE. So both values arrive on every record. The missing piece is the rule that joins them. If that rule lives in each caller, the callers will disagree about the awkward cases: a missing element, blank text, or something like "Captain" in a field meant to hold a number.

I want to keep RankLevel as a string. Changing its type to int would alter deserialization. Any record with a blank or non-numeric "ranklevel" would then fail to load, just as the MaxPax comment warns for the integer fields. It would also break the AircraftControl line that assigns the Check_XML string straight into RankLevel. So the stored property and its XML mapping stay exactly as they are. I add a numeric reading on top.

That reading is a get-only nullable int, RankLevelNumber, marked XmlIgnore. XmlSerializer already skips get-only scalar properties, but the attribute states the intent. It also keeps the property out of the XML if someone later adds a setter, so the stored format cannot change by accident. The getter returns null when the text is null or whitespace, and null when int.TryParse fails. Otherwise it returns the parsed value. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already tolerates surrounding whitespace and a leading sign, and the invariant culture keeps a machine's regional settings out of a value that comes from a shared XML file. CultureInfo and NumberStyles need a using for System.Globalization, which becomes the first line beside the existing System.Xml.Serialization import.

The check itself is a method, IsAvailableTo, that takes the pilot's rank level as an int. I considered putting it only in callers, perhaps near where Schedule reads Equipment. But the rule is about the aircraft's own fields, and Schedule already reaches into MaxPax and MaxCargo directly. Putting the rule on the record keeps one definition. A static helper elsewhere would need the same field access and would split the record's meaning across files.

The order of the rule matters. First, a disabled aircraft is never available, whatever the rank. Enabled is an explicit switch and should win. Second, if RankLevel is null or whitespace, the aircraft has no rank requirement and is available. A missing element deserializes to null under XmlSerializer, as the existing field comment says, and Check_XML probably yields empty text for a missing entry. Treating "no requirement written" as "open to all" matches how an absent restriction is usually read. Third, if the text is present but not a whole number, the method returns false. The requirement exists but cannot be checked, and offering the aircraft to everyone would silently drop a restriction someone meant to set. Last, the pilot is allowed when pilotRankLevel is at least the required level. The comparison is greater-than-or-equal, so equal levels qualify.

This is why the method does its own whitespace test before it consults RankLevelNumber. The nullable property alone folds "missing" and "unreadable" into the same null. The method needs to tell them apart, because they lead to opposite answers.

Some examples make the values concrete. Take a record with Enabled true and RankLevel "3". RankLevelNumber gives 3. IsAvailableTo(2) gives false, and IsAvailableTo(3) and IsAvailableTo(5) give true. Under the present lines there is no such answer at all, only the text "3". With RankLevel " 4 " the number is 4, because surrounding spaces are allowed. With RankLevel "Captain" the number is null and IsAvailableTo(10) is false. With RankLevel null and Enabled true, the number is null and IsAvailableTo(0) is true. With Enabled false and RankLevel "1", IsAvailableTo(99) is false.

Negative pilot levels are allowed through the signature and simply compare as numbers. A negative rank level in the XML parses as well, because NumberStyles.Integer permits a sign. Values beyond int's range fail TryParse and count as unreadable, which errs on the restrictive side. MinRank stays untouched. It looks like a rank name rather than a number, and nothing suggests how it would order, so I leave it as text and the check does not look at it.

Some comments need updating. The field comment saying nothing in the class compares or orders the rank values becomes false, so I reword it. It will say the text stays as stored and only RankLevel is read as a number, on demand. The header comment gets a sentence noting the numeric reading and the availability check, and that neither changes what is stored. The Enabled property gets a note that a disabled record is never available whatever the rank. The RankLevel property gets a note pointing to its numeric reading. ToString, the other properties and their XML names stay as they are.

Callers keep working unchanged. AircraftControl still assigns strings to RankLevel and a bool to Enabled. Schedule still constructs an empty Aircraft and reads MaxPax and MaxCargo. A default-constructed record has Enabled false, so IsAvailableTo returns false for it. That is the sensible answer for a placeholder equipment object.

A test should pin down each branch with the values above: a disabled record is refused, null and whitespace rank levels are open, non-numeric text is refused, and the boundary at equal levels is accepted. It should also check that serializing a record produces no element for RankLevelNumber, and that a round trip of "ranklevel" text such as " 4 " comes back exactly as written.

@@ -3,8 +3,10 @@
  * to the lower-case XML element named in its attribute and is backed by a private field with no
  * checks, while ToString builds a one-line label from three of them. Range, weight, cruise and the
  * two rank values stay as raw text, while ID, the passenger and cargo limits, flights and distance
- * are read as integers.
+ * are read as integers. RankLevel can also be read as a whole number, and the record can say
+ * whether a pilot of a given rank level may fly it, without changing what is stored.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace galsaRio
@@ -35,7 +37,8 @@
         private int _aircraftMaxPax;
         private int _aircraftMaxCargo;
         /// <summary>
-        /// Both rank values are kept as text, and nothing in this class compares or orders them.
+        /// Both rank values are kept as text. Only RankLevel is read as a number, and only when a
+        /// caller asks for it, so the stored text is never rewritten.
         /// </summary>
         private string _aircraftMinRank;
         private string _aircraftRankLevel;
@@ -62,6 +65,34 @@
         }
 
         /// <summary>
+        /// Whether a pilot holding the given rank level may fly this aircraft
+        /// </summary>
+        public bool IsAvailableTo(int pilotRankLevel)
+        {
+            // A disabled aircraft is never offered, whatever the pilot's rank.
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            // No rank level in the XML means the aircraft has no rank requirement.
+            if (string.IsNullOrWhiteSpace(RankLevel))
+            {
+                return true;
+            }
+
+            // A rank level that is not a whole number cannot be checked, so the aircraft is
+            // kept back rather than offered to every pilot.
+            int? required = RankLevelNumber;
+            if (required == null)
+            {
+                return false;
+            }
+
+            return pilotRankLevel >= required.Value;
+        }
+
+        /// <summary>
         /// Aircraft ID
         /// </summary>
         [XmlElement(ElementName = "id")]
@@ -203,18 +234,42 @@
         [XmlElement(ElementName = "ranklevel")]
         public string RankLevel
         {
+            // The text stays as given; RankLevelNumber is its numeric reading.
             set => _aircraftRankLevel = value;
             get => _aircraftRankLevel;
         }
 
         /// <summary>
+        /// Rank level as a whole number, or null when it is missing or not a whole number
+        /// </summary>
+        [XmlIgnore]
+        public int? RankLevelNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_aircraftRankLevel))
+                {
+                    return null;
+                }
+
+                if (int.TryParse(_aircraftRankLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level))
+                {
+                    return level;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Whether or not the aircraft is enabled
         /// </summary>
         [XmlElement(ElementName = "enabled")]
         public bool Enabled
         {
             // XmlSerializer reads this element as xs:boolean, so it accepts "true", "false", "1"
-            // or "0", and any other text fails deserialization.
+            // or "0", and any other text fails deserialization. A disabled aircraft is never
+            // available to a pilot, whatever the rank level.
             set => _aircraftEnabled = value;
             get => _aircraftEnabled;
         }
